When the table data swaps in a new set of rows, the table loses track of its selection. The selected row still refers to the old set, and a bound grid that reacts to its items disappearing can clear or change the object held by the selection manager, although the user selected nothing. After a row replacement, the row for the previously selected object should be selected again if it still exists, with or without a selection manager. If it is gone, no row should be selected. The manager's object must not change because of the replacement itself.

The row replacement starts in OnTableDataPropertyChanged. When the changed property is Rows, the handler calls CreateTableRowViewModels and does nothing else. The rows are rebuilt, but nobody asks which of the new ones should be selected. The field selectedTableRowViewModel holds an instance, not a key, so unless something else writes to it, it goes on pointing at a row view model from the old set, which has probably been disposed by then.

The second half of the problem is in UpdateSelectionManager. It writes viewModel?.RelatedObject to the manager whenever a manager exists and isDisposing is false. That is right when a user clicks a row. During a rebuild, though, a grid bound two-way to the selection probably reacts to its items vanishing by writing null back, or to a new view by writing that view's current row. Either value passes the present condition, so the manager receives something that nobody chose.

There is a knock-on effect too. If the manager announces the write at once, OnSelectionChanged runs in the middle of the rebuild and calls UpdateSelectedTableRow straight away. At that moment the old rows are probably gone and the new ones not yet in place, so the lookup has nothing sensible to search and may even throw. I would still need to check how a given manager raises its event, but the handler should not depend on the answer.

Take a manager whose SelectedObject is B and rows for A, B and C, replaced by fresh rows for B, C and D. With the present lines, if no grid interferes, the manager says B while the selected row is the old B row, which is not among the new rows. If a grid writes null during the rebuild, viewModel?.RelatedObject is null and the manager goes from B to null. With the new lines the manager stays at B throughout and the selected row ends up being the new row for B.

Now replace A, B and C with rows for C and D only. The new lines look for B, find no match, and the selection becomes empty, while the manager still holds B. I think that is the right outcome: the file's opening comment describes the manager as optional and synchronised in both directions, and an object that this table cannot show may still be meaningful elsewhere. Overwriting it is the manager's business or the user's, not a side effect of reloading rows.

My approach is a second flag beside isDisposing, called isReplacingRows, and a method ReplaceTableRows that the Rows branch calls instead of CreateTableRowViewModels. The flag blocks writes in UpdateSelectionManager just as isDisposing already does. I considered reusing isDisposing, since the effect on the manager is the same, but its comment ties it to disposal, and OnSelectionChanged now needs to know specifically that a replacement is under way. Two plainly named flags are easier to follow than one with two meanings.

Simply adding a lookup after CreateTableRowViewModels would not be enough. By then the grid may already have pushed null into the manager, and the lookup would faithfully restore nothing. Capturing the manager's object beforehand and writing it back afterwards would repair the value, but every listener would see it change twice. Suppressing the write keeps the replacement invisible to them.

The order inside ReplaceTableRows matters. It reads RelatedObject from the selected row first, because the row may let go of it when it is released. It then raises the flag and sets SelectedTableRowViewModel to null through the property, so bound controls let go of the old row before it goes away. That assignment does reach UpdateSelectionManager, but the flag stops it there. Someone listening for the property will therefore see an empty selection for a moment, which is more honest than a row that belongs to no collection.

When there is a manager, I take its SelectedObject after the rebuild rather than a value captured before. Some other listener may legitimately give the manager a new object while the rows are changing. OnSelectionChanged returns early in that period, and the later read picks up whatever the manager holds by then, so no change is lost. Without a manager the object remembered from the old row is the only record there is, so that is what I look up.

The flag is lowered in a finally block. If building the new rows throws, the exception still reaches whoever raised the property change, but later clicks are written to the manager again. Without that, one failed reload would silently cut the link between grid and manager until a later reload succeeded. The final lookup sits after the block on purpose, so it behaves like any other change coming from the manager. When nothing was selected and there is no manager, it looks for null and should simply select nothing.

Existing callers should not need to adapt. TableItemEditor and TableListItemEditor both create a TableViewModel from a property name and the table data, and that call stays as it is. The Columns branch of the handler is also left alone, because new columns do not replace any row. The opening comment gains a sentence on what happens to the selection when rows are replaced, since that is now part of what the class promises.

A test should use table data that raises PropertyChanged for Rows and a small fake manager that counts writes to SelectedObject. It should pin that B is selected again as a new row instance, that the count stays at zero even when a listener sets SelectedTableRowViewModel to null during the rebuild, and that a missing object leaves the selection empty with the manager untouched. Further cases are the same replacement without a manager, a manager changed halfway through, and an ordinary selection after the replacement, which must still reach the manager.

@@ -4,6 +4,8 @@
  * ListCollectionView of those rows, sorted by the configured column. Selection is kept in step
  * with an optional ISelectionManager in both directions: grid selection writes the row's
  * RelatedObject to the manager, and manager changes look up the matching row anywhere in the tree.
+ * When the data replaces its rows, the selected object is looked up again among the new rows, and
+ * the replacement itself never changes the manager's object.
  * It subscribes to the data's PropertyChanged and the manager's SelectionChanged, and detaches
  * both on dispose.
  */
@@ -31,6 +33,12 @@
       /// manager's object.
       /// </summary>
       private bool isDisposing;
+      /// <summary>
+      /// True while the rows are being replaced. A selection written by a bound grid during that
+      /// time comes from its items going away, not from the user, so it does not reach the
+      /// selection manager.
+      /// </summary>
+      private bool isReplacingRows;
       private TableRowViewModel selectedTableRowViewModel;
       private IList<ITableColumnData> tableColumns;
       private ObservableCollection<TableRowViewModel> tableRowViewModels;
@@ -220,6 +228,13 @@
       private void OnSelectionChanged(object sender,
                                       EventArgs e)
       {
+         // The rows are incomplete during a replacement. ReplaceTableRows reads the manager's
+         // object once the new rows exist.
+         if (isReplacingRows)
+         {
+            return;
+         }
+
          UpdateSelectedTableRow(selectionManager?.SelectedObject);
       }
 
@@ -228,12 +243,44 @@
       {
          if (e.PropertyName == nameof(ITableData.Rows))
          {
+            ReplaceTableRows();
+         }
+         else if (e.PropertyName == nameof(ITableData.Columns))
+         {
+            TableColumns = tableData.Columns;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the rows after the data has replaced them and selects the row of the previously
+      /// selected object again. If the new rows do not contain the object, nothing is selected and
+      /// the selection manager keeps its object.
+      /// </summary>
+      private void ReplaceTableRows()
+      {
+         // Read before the old rows are released. Without a selection manager, the selected row is
+         // the only record of the selected object.
+         var previousObject = SelectedTableRowViewModel?.RelatedObject;
+
+         isReplacingRows = true;
+         try
+         {
+            // Bound controls let go of the old row before it is disposed.
+            SelectedTableRowViewModel = null;
+
             CreateTableRowViewModels();
          }
-         else if (e.PropertyName == nameof(ITableData.Columns))
-         {
-            TableColumns = tableData.Columns;
-         }
+         finally
+         {
+            isReplacingRows = false;
+         }
+
+         // The manager is read only now, because its object may have changed during the
+         // replacement.
+         var selectedObject = selectionManager != null
+                                 ? selectionManager.SelectedObject
+                                 : previousObject;
+         UpdateSelectedTableRow(selectedObject);
       }
 
       private void Subscribe()
@@ -272,10 +319,15 @@
          FirePropertyChanged(() => SelectedTableRowViewModel);
       }
 
+      /// <summary>
+      /// Passes the selected row's object to the selection manager, except while disposing or
+      /// replacing rows, when the selection changes without the user selecting anything.
+      /// </summary>
       private void UpdateSelectionManager(TableRowViewModel viewModel)
       {
          if (selectionManager != null &&
-             !isDisposing)
+             !isDisposing &&
+             !isReplacingRows)
          {
             selectionManager.SelectedObject = viewModel?.RelatedObject;
          }
